A user can only mark notices as read one at a time, so clearing a pile of unread notices takes one request per notice. Let the signed-in user mark all their own unread notices (types 2 and 7) as read in one call, returning how many changed. To-do items must stay untouched.

ChangeReadStatus acts on the single task whose ID arrives in filter.Keyword, and its comment says the status becomes 已读 and TASK_DT is overwritten with now. With twelve unread notices, a client has to send twelve requests, each with its own ID. Nothing in that method accepts a wider target.

I want a separate POST endpoint, ReadAllNotices, instead of giving an empty Keyword a new meaning. The method's guard only enters its work when Keyword is non-empty, so a client that sends an empty one by mistake skips that work today. Turning the same request into a bulk write would be a nasty surprise. The new endpoint takes no body and reads the user from AppContext.CurrentSession, so it selects that user's rows only. The selection is NOTICE_STATUS 0 with NOTICE_TYPE 2 or 7. Ordinary to-do items have to be finished, not merely read, so they stay out. I believe the unread message counters use the same type split, which still has to be checked so that the counter really drops to zero.

For a user with unread notices of types 2, 2 and 7 plus one status 0 task of type 1, three ChangeReadStatus calls are needed now. The new call sets the three notices to 已读 with one shared TASK_DT, returns 3 and leaves the type 1 task at status 0. A second call straight afterwards finds nothing and returns 0. If the session has no user, the comparison with a null ID should match no row, so the answer is 0 there too.

All rows are staged inside one UnifiedCommit, so they should be saved together. A test should pin down the returned count, the untouched to-do item, another user's unread notice staying unread, and an already read notice keeping its old TASK_DT. ChangeReadStatus keeps its behaviour; only its comment gains a pointer to the bulk call.

@@ -280,7 +280,8 @@
         public JsonActionResult<bool> ChangeReadStatus([FromBody] KeywordFilter filter)
         {
             // Uses the same lookup and commit steps as ChangeStatus, but the status becomes 已读
-            // regardless of type or end time, and TASK_DT is overwritten with now.
+            // regardless of type or end time, and TASK_DT is overwritten with now. Only the task
+            // named by Keyword changes; ReadAllNotices handles all unread notices at once.
             return SafeExecute(() =>
             {
                 if (!string.IsNullOrEmpty(filter.Keyword))
@@ -301,6 +302,34 @@
                 return true;
             });
 
+        }
+
+        /// <summary>
+        /// 全部通知设为已读
+        /// </summary>
+        /// <returns>本次设为已读的数量</returns>
+        [HttpPost, Route("ReadAllNotices")]
+        public JsonActionResult<int> ReadAllNotices()
+        {
+            // Covers the session user's status 0 tasks of notice types 2 and 7 only. Other types
+            // are to-do items that must be finished, so they are left alone.
+            return SafeExecute(() =>
+            {
+                Guid? userId = AppContext.CurrentSession.UserID;
+                DateTime readTime = DateTime.Now;
+                List<T_FM_NOTIFICATION_TASK> notices = GetEntities<T_FM_NOTIFICATION_TASK>(s => s.USER_ID == userId && s.NOTICE_STATUS == 0 && (s.NOTICE_TYPE == 2 || s.NOTICE_TYPE == 7)).ToList();
+                foreach (var notice in notices)
+                {
+                    notice.TASK_DT = readTime;
+                    notice.NOTICE_STATUS = DataHelper.GetInt(FMNoticeStatusEnum.已读);
+                }
+                UnifiedCommit(() =>
+                {
+                    foreach (var notice in notices)
+                        UpdateEntityNoCommit(notice);
+                });
+                return notices.Count;
+            });
         }
 
         /// <summary>
